The logger writes a new daily text file into the LOG folder beside the executable, and nothing ever removes the old ones. On a machine that runs for months, the folder grows without limit, and someone has to clean it by hand. We want an opt-in retention setting: once it is set to a number of days, this program's dated log files older than that are deleted automatically, and a purge can also be run on demand. Retention must stay off by default. Custom-named files, other programs' files and today's file must never be touched.

Today `Write_FILE` builds the target as the LOG folder under the entry executable's directory, plus "\Log_" + `m_addname` + the day in "yyyy-MM-dd", plus ".txt", unless a custom `filename` replaces the name part. Each call creates the folder if it is missing, creates the file if it is missing, and appends one line under `logFileLock`. The date in the name is the only thing that starts a new file, so the folder gains one file per day per add-name, forever. Nothing in the class ever lists or deletes anything in that folder. The header comment says as much: the class "appends them to a daily text file", and that is where its file work ends.

The fix belongs in this class because it is the only place that knows the naming scheme. A caller that tried to clean the folder itself would have to copy the "Log_" prefix, the `m_addname` convention and the date format, and would race with the appends, since it cannot take `logFileLock`. So the retention rule lives next to the name it depends on, and it runs under the same lock as the writes.

The setting is a day count that users must call by name: `SetLogRetentionDays(int days)`, in the same style as `SetUIMaxLines` and `SetFilNameBinding`. Zero or a negative value clamps to 0, which means keep everything. That is the default, so existing callers, including the example program that binds with the add-name "Example", see no difference until they opt in. The meaning is "days kept, counting today". A file is deleted when `(today - fileDay).TotalDays >= retentionDays`. With 7, the files of today and the six days before stay. With 1, only today's file stays.

When should the purge run? Scanning the folder on every log line would be wasteful, because `Write_FILE` can be called many times a second and often runs on the UI thread through `Write_UI`. A timer or a background thread would add lifetime and threading problems that a static logger has no good place to manage. So the purge piggybacks on the write. Inside the write lock, right after the folder is ensured, `Write_FILE` compares a key made of folder, add-name and day with the last key it purged under. Only when the key differs does it call the delete routine. That means the first write after start-up and the first write of each new day do the scan, and every other write pays one string comparison. Changing the add-name, or changing the setting through the setter (which clears the key), makes the next write purge again.

To make the file name and the purge agree on what "today" is, I compute `DateTime.Today` once at the top of `Write_FILE` and use it for both. Today the name uses `DateTime.Now.ToString("yyyy-MM-dd")`. `Today` has the same date part, so the name produced is identical, for example "\Log_Example2024-05-10" on 10 May 2024. The format string moves into a `LogDateFormat` constant so the parser and the formatter cannot drift apart. The folder computation moves into `GetLogFolder`, because the on-demand purge needs the same path. The comment about the LOG folder moves with it.

Matching is the delicate part. I only want this program's dated files, so the routine lists `prefix + "*.txt"` with prefix = "Log_" + `m_addname`. Then it requires three things: the extension is exactly ".txt", because the Windows wildcard with a three-letter extension also matches longer ones such as ".txtold"; the name length is exactly prefix length plus ten; and the remainder parses as "yyyy-MM-dd". The length check matters for add-names that are prefixes of each other. With add-name "A", the file "Log_AB2024-05-01.txt" has an extra character, so it is skipped instead of being judged as belonging to "A". A custom name such as "\mylog" never parses as a date, so it is never deleted. The comment on `filename` should say so.

I parse with `CultureInfo.CurrentCulture`, not the invariant culture. The writer formats with the current culture too, because `ToString(format)` uses it. Under a culture with a non-Gregorian calendar, the year written into the name is that calendar's year. Parsing it back with the same culture gives the right date. Parsing it with the invariant one would give a date centuries in the future, and such a file would never expire.

Two guards keep the purge from harming the write it rides on. First, the file currently being written is skipped by comparing its path with the one `Write_FILE` is about to append to. That only matters in odd cases, such as a custom name that happens to look dated or a clock set backwards, but deleting the live file would be silly. Second, every failure is swallowed locally. `Directory.GetFiles` can throw if `m_addname` holds characters that are invalid in a pattern, and then the purge returns 0. A single `File.Delete` can fail if another process holds the file open, and then that file is simply left for the next day. If the purge threw up into `Write_FILE`, the outer catch would eat it, but the current line would be lost, so the routine itself must never throw.

Locking: `logFileLock` is a `ReaderWriterLockSlim` with the default no-recursion policy, so the delete routine must not take the lock itself. It is called from inside `Write_FILE`'s write lock, and from `PurgeExpiredLogs`, which enters the lock, works out the same folder and current file name (custom or dated), and then exits in a finally block wrapped in its own try. That mirrors how `Write_FILE` already guards `ExitWriteLock`. `PurgeExpiredLogs` returns the number of deleted files, and returns 0 immediately while retention is off. That lets a caller purge at start-up without writing a line, and gives tests something concrete to check.

An example with the present lines: on 10 May 2024, with add-name "Example", the LOG folder holds Log_Example2024-05-03.txt, Log_Example2024-05-04.txt and Log_Example2024-05-10.txt. Every write leaves all three in place, and next month there will be thirty more. With the new lines and `SetLogRetentionDays(7)`, the first write on the 10th deletes the 05-03 file, because it is 7 days old and 7 >= 7. The 05-04 file stays, because 6 < 7. Today's file receives the line. Later writes that day do not rescan. A file named Log_Other2024-01-01.txt in the same folder is untouched, because its prefix differs.

A second example: with retention left at its default of 0, `Write_FILE("x", true)` goes through exactly the same steps as now. The purge condition is false, the name and path are the same, `LastfilePath` is set the same way, and the dashed separator is appended. So the existing tests that read `LastfilePath` back after a write still get the same content. `PurgeExpiredLogs()` returns 0 without touching the lock.

What else has to change is only commentary. The class header should mention that old daily files can be purged and that by default they are kept. The comment on `filename` should say that custom-named files are never purged.

Tests should pin down several things. Fixed-date files are deleted exactly at the boundary, and the file one day younger is kept. A file whose add-name extends the current one is kept. A non-dated custom file is kept. The count returned by `PurgeExpiredLogs` matches what disappeared. A retention of 0 deletes nothing. Because the setting is static, every test that sets it must put it back to 0 afterwards, or it will leak into the other file tests that share the LOG folder.

@@ -3,7 +3,8 @@
  * appends them to a daily text file in a LOG folder beside the entry assembly. Static fields set
  * by the Set...Binding methods hold the state that every call shares. Calls from worker threads
  * are posted back to the form's UI thread before touching the box. The class also has blocking and
- * async delay helpers and a counter that switches debug mode on.
+ * async delay helpers and a counter that switches debug mode on. Daily files older than a
+ * retention setting can be deleted automatically; by default every file is kept.
  */
 using System;
 
@@ -16,6 +17,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
+using System.Globalization;
 
 namespace Unique.Macro.Util.Logger
 {
@@ -35,7 +37,8 @@
         /// <summary>
         /// When not blank this replaces the default "\Log_&lt;m_addname&gt;&lt;date&gt;" name. It
         /// is appended directly to the LOG folder path, so it needs its own leading backslash, as
-        /// the default has.
+        /// the default has. A file named this way carries no date of its own, so the retention
+        /// purge never deletes it.
         /// </summary>
         private static string filename = "";
         public static string LastfilePath = "";
@@ -49,6 +52,34 @@
         /// Serialises file appends, because log lines can come from several threads at once.
         /// </summary>
         private static ReaderWriterLockSlim logFileLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Date part of the default daily file name; the purge parses names with the same format.
+        /// </summary>
+        private const string LogDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// How many days of daily files, counting today, stay in the LOG folder. 0 keeps every
+        /// file.
+        /// </summary>
+        private static int retentionDays = 0;
+
+        /// <summary>
+        /// Folder, add-name and day of the last automatic purge, so Write_FILE scans the folder
+        /// once a day instead of on every line.
+        /// </summary>
+        private static string lastPurgeKey = "";
+
+        /// <summary>
+        /// Sets how many days of daily log files to keep. With 7, the files of today and the six
+        /// days before stay and older ones are deleted. 0 or less turns the purge off.
+        /// </summary>
+        public static void SetLogRetentionDays(int days)
+        {
+            retentionDays = days < 0 ? 0 : days;
+            // The next write purges again under the new setting.
+            lastPurgeKey = "";
+        }
 
         private static Form parentform = null;
 
@@ -204,13 +235,11 @@
         }
         public static void Write_FILE(string str, bool use_구분자)
         {
-            // All logs go into a LOG folder under the entry executable's directory.
-            string EXE_PATH = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-
             // The yyyy-MM-dd date in the default name starts a new file each day. An AddFileName
-            // of "A" gives "\Log_A" followed by the date.
-            string 파일이름 = "\\Log_" + m_addname + (System.DateTime.Now.ToString("yyyy-MM-dd"));
-            string 파일경로 = string.Format("{0}\\LOG", EXE_PATH);
+            // of "A" gives "\Log_A" followed by the date. The same day also drives the purge.
+            DateTime today = DateTime.Today;
+            string 파일이름 = "\\Log_" + m_addname + today.ToString(LogDateFormat);
+            string 파일경로 = GetLogFolder();
             if (!string.IsNullOrWhiteSpace(filename))
                 파일이름 = filename;
 
@@ -228,6 +257,18 @@
                     if (!Directory.Exists(파일경로))
                     {
                         Directory.CreateDirectory(파일경로);
+                    }
+
+                    // Once a day per folder and add-name, delete the daily files that have aged
+                    // past the retention setting. The file about to be written is kept.
+                    if (retentionDays > 0)
+                    {
+                        string purgeKey = 파일경로 + "|" + m_addname + "|" + today.ToString(LogDateFormat);
+                        if (purgeKey != lastPurgeKey)
+                        {
+                            lastPurgeKey = purgeKey;
+                            DeleteExpiredLogs(파일경로, today, 최종파일);
+                        }
                     }
 
                     if (!File.Exists(최종파일))
@@ -267,6 +308,112 @@
         }
 
         /// <summary>
+        /// The LOG folder under the entry executable's directory, where every log file goes.
+        /// </summary>
+        private static string GetLogFolder()
+        {
+            string EXE_PATH = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            return string.Format("{0}\\LOG", EXE_PATH);
+        }
+
+        /// <summary>
+        /// Deletes the daily files of the current m_addname that are retentionDays or more days
+        /// older than today and returns how many went. Only names of the exact form
+        /// "Log_" + m_addname + date + ".txt" count, so other add-names, custom names and keepFile
+        /// stay. Never throws. The caller must hold logFileLock.
+        /// </summary>
+        private static int DeleteExpiredLogs(string folder, DateTime today, string keepFile)
+        {
+            if (retentionDays <= 0 || !Directory.Exists(folder))
+                return 0;
+
+            string prefix = "Log_" + m_addname;
+            int deleted = 0;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, prefix + "*.txt");
+            }
+            catch
+            {
+                return 0;
+            }
+
+            foreach (string file in files)
+            {
+                // The wildcard also matches longer extensions such as ".txtold".
+                if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The date must follow the prefix directly, so "Log_A" does not take "Log_AB..." files.
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length != prefix.Length + LogDateFormat.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DateTime fileDay;
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length), LogDateFormat,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDay))
+                    continue;
+
+                if ((today - fileDay.Date).TotalDays < retentionDays)
+                    continue;
+
+                if (string.Equals(file, keepFile, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch
+                {
+                    // A file still open elsewhere is left for the next purge.
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Runs the retention purge now instead of waiting for the first write of a day and
+        /// returns how many files were deleted. Returns 0 while retention is off.
+        /// </summary>
+        public static int PurgeExpiredLogs()
+        {
+            if (retentionDays <= 0)
+                return 0;
+
+            try
+            {
+                logFileLock.EnterWriteLock();
+
+                DateTime today = DateTime.Today;
+                string 파일경로 = GetLogFolder();
+                string 파일이름 = string.IsNullOrWhiteSpace(filename)
+                    ? "\\Log_" + m_addname + today.ToString(LogDateFormat)
+                    : filename;
+
+                return DeleteExpiredLogs(파일경로, today, 파일경로 + 파일이름 + ".txt");
+            }
+            catch
+            {
+                // 로그 오류는 무시한다
+                return 0;
+            }
+            finally
+            {
+                try
+                {
+                    logFileLock.ExitWriteLock();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Writes the context strings, the message and the stack trace as three separate red lines.
         /// </summary>
         public static void Exception(LogOwner logowner, Exception ex, string v1, string v2)
